A lookup item's Name is meant to match the name the form designer gives the component. Today it is taken while the item is being set up, so if the form's own code then assigns a different Name during loading, the item stays out of step. The name should be right once the form has finished loading.

Each item should also be named only through its own designer when it is added, not by every lookup item designer on the form. A disposed designer must stop following all designer events, and disposing one that was never initialised should not fail.

The purpose of this designer is to keep the item's Name equal to the name the form designer knows the component by. In Initialize it subscribes to ComponentRename and ComponentAdded, asks the reference service for the component's name, assigns that to Name, and hands the reference service to the item. That is correct at the moment it runs, but the moment is an early one when a form is being opened.

When a saved form loads, the host creates each component and initialises its designer, and only afterwards do the property assignments in the form's code run. If that code contains an assignment to the item's Name, which is probable since Name is an ordinary settable property here, it lands after Initialize and wins. Normally the two values agree. They stop agreeing when the form's code was altered by hand or merged, and nothing in Initialize takes the name again afterwards.

Take a component called lookupItem1 whose form code assigns "customers" to Name. Under the present lines Initialize sets Name to "lookupItem1", the form's code then sets it to "customers", and it stays that way until a rename happens to correct it. With the new lines the first two steps are the same, but when the host raises LoadComplete the designer asks the reference service again and Name goes back to "lookupItem1".

LoadComplete on IDesignerHost is the right signal because it comes after the form's code has been applied. I could instead listen to ComponentChanged and react to every property assignment, but that is noisy, and I am not sure it is raised for assignments made during loading. Waiting for a single event that marks the end of loading is simpler and matches the actual cause.

The designer only needs that event when it is created during a load. An item dropped on an open form has no later load to wait for, so I check host.Loading and subscribe only when it is true. The subscription is also used once: the handler lets go of the host first and then takes the name. If no designer host is available, the extra step is skipped and Initialize behaves as before.

The second weakness is in the added handler. It accepts any component that is a DataLookupProviderItem, not just the one the designer manages, so every lookup item designer on the form names every new lookup item. With three items on a form and a fourth being added, four designers are subscribed by the time the event is raised, and each of them looks up the name and assigns it, so the same value is written four times. Comparing e.Component with Component brings that down to one assignment, made by the designer that owns the item.

Narrowing the handler is safe as long as every lookup item has this designer. DataLookupProviderItem carries a Designer attribute that points at this class, so each item gets its own instance, and that instance subscribes in Initialize, before the host announces the component as added. A derived item type that substitutes a different designer would no longer be named by its neighbours; I think that is unlikely, and whether such a type exists still has to be checked.

I do not want to drop the added handler altogether, even though Initialize already assigns a name. The reference service may only learn of a new component when the added event is raised, so the lookup in Initialize could come too early for it. Keeping the handler for the designer's own component preserves that second chance, and the end of loading becomes a third point that needs exactly the same step. Both therefore go through one private method, which keeps the present tolerance of leaving Name alone when the reference service is missing.

Disposal needs to match all this. At present Dispose detaches ComponentRename only, so the change service keeps a reference to each disposed designer through ComponentAdded and goes on calling it. Removing an item and adding another therefore leaves a dead designer still being notified. Adding a further subscription to a class that does not undo its existing ones would make that worse, so the cleanup belongs to the same piece of work.

Dispose also looks the change service up again through GetService, which relies on the component still being sited at that point. I prefer to remember the service the handlers were attached to and detach from that same object. The host gets the same treatment, and its field doubles as the record that a load is still being awaited. If a designer is disposed halfway through loading, the host is released along with the change service and the handler never runs against a designer without a component.

One consequence is visible from outside: disposing a designer that was never initialised currently ends in a null reference, because the service lookup yields null and is used straight away. With the remembered service being null in that case, disposal simply has nothing to detach. Initialize keeps its present strictness, since it still uses the change service and the reference service without a check. I leave pasted items alone, because pasting is not a load and would need a different signal.

A test can use a small fake host with its own change service and reference service. It should pin down that a Name overwritten while Loading is true is restored when LoadComplete is raised, and that a later LoadComplete does not touch Name again. It should also check that an added event for another lookup item leaves that item's Name untouched by this designer, and that after disposal, including disposal during a load, none of the three events has a handler left.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Defines the item designer for the <see cref="ObriRex.EntrySet.Lists.DataLookupProviderItem"/> type.
+    /// It keeps the name of its item in step with the name the form designer gave the component.
     /// </summary>
 	[Serializable()]
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
     internal class DataLookupProviderItemDesigner : ComponentDesigner
     {
+        // The change service the handlers are attached to, or null when none are attached.
+        private IComponentChangeService _changeService;
+
+        // The host whose load is still awaited, or null when there is no load to wait for.
+        private IDesignerHost _loadingHost;
+
         /// <summary>
         /// Creates an instance of the <see cref="DataLookupProviderItemDesigner"/> type.
         /// </summary>
@@ -26,14 +33,18 @@
         /// <param name="disposing">Indicates if the <see cref="Component.Dispose"/> method was called.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the rename handler is detached here; the added handler attached in Initialize
-            // stays subscribed to the change service.
             if (disposing)
             {
-                // The cast yields null when the service is absent, and the next line would then
-                // throw during disposal.
-                IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                changeService.ComponentRename -= new ComponentRenameEventHandler(changeService_ComponentRename);
+                // The handlers are detached from the same service they were attached to; there is
+                // none when the designer was never initialized.
+                if (_changeService != null)
+                {
+                    _changeService.ComponentRename -= new ComponentRenameEventHandler(changeService_ComponentRename);
+                    _changeService.ComponentAdded -= new ComponentEventHandler(changeService_ComponentAdded);
+                    _changeService = null;
+                }
+
+                StopWaitingForLoad();
             }
 
             base.Dispose(disposing);
@@ -65,14 +76,23 @@
             base.Initialize(component);
 
             IReferenceService referenceService = GetService(typeof(IReferenceService)) as IReferenceService;
-            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            // Every designer instance subscribes, so one rename event reaches the designers of all
-            // items; the handler checks its own component.
-            changeService.ComponentRename += new ComponentRenameEventHandler(changeService_ComponentRename);
-            changeService.ComponentAdded += new ComponentEventHandler(changeService_ComponentAdded);
+            _changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // Every designer instance subscribes, so one event reaches the designers of all items;
+            // the handlers check their own component.
+            _changeService.ComponentRename += new ComponentRenameEventHandler(changeService_ComponentRename);
+            _changeService.ComponentAdded += new ComponentEventHandler(changeService_ComponentAdded);
 
             (component as DataLookupProviderItem).Name = referenceService.GetName(component);
             (component as DataLookupProviderItem).ReferenceService = referenceService;
+
+            // While a form loads, its code assigns properties after this method has run and may
+            // put another name in place, so the name is taken again when the load is complete.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null && host.Loading)
+            {
+                _loadingHost = host;
+                _loadingHost.LoadComplete += new EventHandler(loadingHost_LoadComplete);
+            }
         }
 
         /// <summary>
@@ -91,23 +111,54 @@
         }
 
         /// <summary>
-        /// Gets the name for the control when it gets added.
+        /// Gets the name for the managed control when it gets added.
         /// </summary>
         /// <param name="sender">The object that send the event.</param>
         /// <param name="e">A <see cref="ComponentEventArgs"/> that contains event data.</param>
         private void changeService_ComponentAdded(object sender, ComponentEventArgs e)
         {
-            // The added event fires for any component, so anything that is not a lookup item is
-            // ignored.
-            if (e.Component is DataLookupProviderItem)
+            // The added event fires for any component; other lookup items are named by their own
+            // designers.
+            if (Component == e.Component)
             {
-                IReferenceService referenceService = GetService(typeof(IReferenceService)) as IReferenceService;
-                // Unlike Initialize, a missing reference service is tolerated here and the name is
-                // left unchanged.
-                if (referenceService != null)
-                {
-                    (e.Component as DataLookupProviderItem).Name = referenceService.GetName(e.Component);
-                }
+                SynchronizeName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name for the control again when the form has finished loading.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+        private void loadingHost_LoadComplete(object sender, EventArgs e)
+        {
+            StopWaitingForLoad();
+            SynchronizeName();
+        }
+
+        /// <summary>
+        /// Detaches from the loading host, if there is one.
+        /// </summary>
+        private void StopWaitingForLoad()
+        {
+            if (_loadingHost != null)
+            {
+                _loadingHost.LoadComplete -= new EventHandler(loadingHost_LoadComplete);
+                _loadingHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of the managed item to the name the form designer gave the component.
+        /// </summary>
+        private void SynchronizeName()
+        {
+            IReferenceService referenceService = GetService(typeof(IReferenceService)) as IReferenceService;
+            // Unlike Initialize, a missing reference service is tolerated here and the name is
+            // left unchanged.
+            if (referenceService != null)
+            {
+                (Component as DataLookupProviderItem).Name = referenceService.GetName(Component);
             }
         }
     }
